When a tab strip has more tabs than it can show, the layout around the overflow button goes wrong. If the selected tab is moved next to the button, it can also be listed in the overflow menu, although it is already on show. A tab longer than the free room is pushed off the start of the strip. The area that starts a dock-bar drag can cover the button or the selected tab.

The menu should list only other tabs, and a long tab should start at the strip's beginning. The drag area should be exactly the empty space after the last tab, with none when tabs overflow.

The trouble sits in how RecalcLayout treats the strip once a tab fails RectangleFits. The selected tab is moved so that its far edge meets the chevron, the tabs it covers are collected for the menu, and the drag area is worked out from whatever paintingRect holds at the end. Each of these steps has its own mistake, and all of them show in the same situation, so I treat them as one repair.

The first mistake is the sign of the correction. After the move, the code checks whether paintingRect.Top or paintingRect.Left is negative and then offsets the rect by that same negative value. That doubles the overshoot where it should cancel it. With a chevron starting at 200 and a selected tab 250 long, the first placement gives -50 and the correction turns it into -100. The tab then spans -100 to 150, so its first 100 pixels are cut off and there is a 50 pixel hole before the chevron.

The wanted position in that case is 0. The tab then spans 0 to 250 and its tail runs into the chevron's area, which is the better end to lose because an icon or the start of a label normally sits at the near end. For a tab that fits, nothing moves: a chevron at 200 and a tab 60 long give 140 both today and afterwards.

I could just negate the two offsets, and that would be correct. But the two branches do the same thing along different axes, and the place-then-correct sequence is what hid the error. A small static helper that takes the rect and the chevron rect and clamps with Math.Max states the rule once per axis. It also fits beside the existing static rect helper that advances a rect along the strip. The comparison with previousRect stays, so the path is still rebuilt only when the position really changes.

The second mistake is where the backward walk starts. It begins at the overflow index i and collects every tab that does not fit completely before the moved tab's near edge. When the selected tab is itself the one at i, its own path begins exactly at that edge, so it can never fit, and it is always added to missing. The menu then offers the tab the user is already looking at.

Take a strip 300 wide with a chevron starting at 270 and three tabs of 130, the third selected. It starts at 260 and its midpoint is 325, so it overflows and is moved to 140 through 270. Today the walk tests the third tab, whose right edge 270 is past 140, then the second, whose right edge 260 is also past it, and stops at the first, which ends at 130. The menu gets the second and third tabs. Starting one step earlier when selectedIndex equals i leaves only the second, which is right.

When the selected tab lies further along than i, the walk has to keep starting at i, because the tab there is a different one that really has been covered. So the start depends on that comparison and cannot simply become i - 1. If the selected tab is the only one, the walk starts at -1 and does nothing, so no tab is collected. The chevron should then have nothing to offer, and I want to check that it is dropped in that case.

The third mistake is the drag area. In the example above paintingRect is left on the moved tab, so its Right is 270, which is below 300 - 4, and MoveRect becomes 270 to 300, precisely the chevron. On a side-docked strip with the same lengths, Bottom passes the same test but MoveRect starts at Top, so it runs from 140 to 300 and covers the selected tab as well. The pointer probably shows the move cursor over both, and a press on that tab may be taken as the start of a drag.

An overflowing strip has no empty part, so the drag area should simply stay empty there. I considered testing _chevronRect.IsEmpty, but a single tab that is too long may end up without a chevron while still filling the strip, and paintingRect would then sit on that tab. A local flag set in the branch where RectangleFits fails says what I mean and does not depend on whether the button survives.

The same block is also off when everything fits. By then paintingRect has been advanced past the last tab, so its near edge marks where the tabs end. The horizontal branch uses Right, which is one more tab length along. Two tabs of 100 in a strip of 400 leave the rect at 200 to 300, so MoveRect starts at 300 and half the free space is dead. The side branch starts at Top, which is right, but tests Bottom, so at a height of 300 it finds 300 against 296 and offers no drag area despite 100 free pixels. Using Left and Top for both the test and the start gives 200 to 400 and 200 to 300.

The limit of 4 pixels stays, as do the conditions that the strip is docked and running on Windows. The comment on MoveRect needs to say that every tab must fit, since that is now part of the rule. The navigation control that hosts the strip only constructs it, adds and removes items, marks it dirty and asks for its size, so none of its calls are affected. The new helper is private.

Tests should pin down the 300 wide example with the third tab selected: the menu holds only the second tab and there is no drag area. The same strip with a fourth tab selected should still list the third, the tab at the overflow index. A tab longer than the room before the chevron should start at 0 in both orientations. Finally, two tabs of 100 in a 400 strip should give a drag area starting at 200, horizontally and on a side.

@@ -43,7 +43,7 @@
     List<TabControlItem> ChevronItems { get; } = new List<TabControlItem>();
     /// <summary>
     /// Empty strip area after the last tab where a press can start a drag; empty unless docked on
-    /// Windows with room left.
+    /// Windows with every tab fitting and room left after them.
     /// </summary>
     RectangleF MoveRect { get; set; } = RectangleF.Empty;
 
@@ -236,6 +236,20 @@
       }
     }
 
+    /// <summary>
+    /// Moves the rect so its far edge meets the chevron, but never past the start of the strip. A
+    /// chevron starting at 200 puts a tab 60 long at 140, and a tab 250 long at 0, where its far end
+    /// runs under the chevron.
+    /// </summary>
+    static RectangleF PlaceBeforeChevron(bool dockedOnTheSide, RectangleF rect, RectangleF chevronRect)
+    {
+      var location = dockedOnTheSide
+        ? new PointF(rect.Left, Math.Max(0.0f, chevronRect.Top - rect.Height))
+        : new PointF(Math.Max(0.0f, chevronRect.Left - rect.Width), rect.Top);
+
+      return new RectangleF(location, rect.Size);
+    }
+
     public TabControlSeparator Separator { get; set; }
 
     /// <summary>
@@ -265,6 +279,9 @@
 
         int selectedIndex = -1;
 
+        // Set once a tab does not fit; the strip then has no empty part left to drag.
+        bool overflow = false;
+
         for (int i = 0; i < Items.Count; i++)
         {
           var item = Items[i];
@@ -285,6 +302,8 @@
           // inside the strip.
           if (!RectangleFits(dockedOnTheSide, ref paintingRect, Width, Height))
           {
+            overflow = true;
+
             if (dockedOnTheSide)
             {
               // The chevron fills the strip's thickness at its bottom end.
@@ -319,27 +338,8 @@
                 {
                   selectedItem.MakePath(Controller.DisplayStyle, Controller.DockLocation, font, ref paintingRect);
 
-                  var size = paintingRect.Size;
                   var previousRect = paintingRect;
-
-                  if (dockedOnTheSide)
-                  {
-                    // The selected tab is placed so its far edge meets the chevron: a chevron top
-                    // of 200 and a tab 60 high give a top of 140.
-                    paintingRect = new RectangleF(new PointF(paintingRect.Left, _chevronRect.Top - size.Height), size);
-                    if (paintingRect.Top < 0)
-                    {
-                      paintingRect.Offset(0, paintingRect.Top);
-                    }
-                  }
-                  else
-                  {
-                    paintingRect = new RectangleF(new PointF(_chevronRect.Left - size.Width, paintingRect.Top), size);
-                    if (paintingRect.Left < 0)
-                    {
-                      paintingRect.Offset(paintingRect.Left, 0);
-                    }
-                  }
+                  paintingRect = PlaceBeforeChevron(dockedOnTheSide, paintingRect, _chevronRect);
 
                   // The path was built at the old position, so it is rebuilt only if the position
                   // moved.
@@ -359,8 +359,11 @@
 
                   var missing = new List<int>();
                   // Walks back from the overflow index and stops at the first tab that fits
-                  // completely, so only the run the selected tab overlaps is listed.
-                  for (int j = i; j >= 0; j--)
+                  // completely, so only the run the selected tab overlaps is listed. When the
+                  // selected tab is itself at the overflow index it is on show, so the walk starts
+                  // at the tab before it.
+                  int lastCovered = selectedIndex == i ? i - 1 : i;
+                  for (int j = lastCovered; j >= 0; j--)
                   {
                     RectangleF rect = Items[j].Path.Bounds;
 
@@ -412,22 +415,23 @@
 
         MoveRect = RectangleF.Empty;
 
-        // The drag area is only set on Windows while docked, and only when more than 4 pixels
-        // remain after the last laid-out rect.
-        if (Rhino.Runtime.HostUtils.RunningOnWindows && Controller.IsDocked)
+        // The drag area is only set on Windows while docked, and only when every tab fits and more
+        // than 4 pixels remain after the last one. paintingRect has then been advanced past the
+        // last tab, so its near edge is where the empty part of the strip begins.
+        if (Rhino.Runtime.HostUtils.RunningOnWindows && Controller.IsDocked && !overflow)
         {
           if (dockedOnTheSide)
           {
-            if (paintingRect.Bottom < Height - 4)
+            if (paintingRect.Top < Height - 4)
             {
               MoveRect = RectangleF.FromSides(0, paintingRect.Top, Width, Height);
             }
           }
           else
           {
-            if (paintingRect.Right < Width - 4)
-            {
-              MoveRect = RectangleF.FromSides(paintingRect.Right, 0, Width, Height);
+            if (paintingRect.Left < Width - 4)
+            {
+              MoveRect = RectangleF.FromSides(paintingRect.Left, 0, Width, Height);
             }
           }
         }
